The friend screen can only ever show its seven fixed entries. Every time the component is enabled, the list is cleared and filled with them again, and other code has no way to hand in real friends. Let other code supply the whole list, append one friend, or remove one by row. What was supplied should survive disabling and re-enabling, and an open screen should update at once, focusing the appended row or the row nearest a removed one. An empty list must show no rows. Until friends are supplied, or when null is supplied, the fixed entries should still appear.

SetMusicList is where the rows get decided. It clears m_listFriendItemDataList, calls SetTempFriendList, then calls InitListView. Nothing in that sequence asks whether anyone has better data, so the outcome is always the seven fixed entries that the class comment mentions. OnEnable reaches it through Initialize, so the same thing happens every time the screen opens.

The backing list is protected, so ordinary outside code cannot reach it. A subclass could write into it, but the next enable would clear whatever it wrote. The real gap is therefore not just a missing setter. There is no place for supplied friends to live that outlasts the rebuild.

That settles the main design choice: I keep supplied friends in a second list, m_listSuppliedFriendItemDataList, and leave m_listFriendItemDataList as the list the view reads. The rebuild still clears and refills the working list, so entries cannot double on a re-enable. Only the source of the refill changes. The alternative, skipping the clear when the working list already holds something, would blur fixed and supplied entries and make it impossible to tell an intentionally empty list from an unfilled one.

Null and empty need to mean different things. Null in the supplied list means nobody has supplied anything, and the fixed entries appear as they do today. An empty list means the player has no friends, and showing seven invented ones would be wrong. Passing null to SetFriendList goes back to the fixed entries, which gives callers a way to undo their choice without a further method.

SetFriendList copies what it receives. If it kept the caller's own list, later changes to that list would appear at some unpredictable enable, and RemoveFriendAt would delete from a collection the caller still owns. The copy is shallow: the TsFriendItemData objects are shared, which is fine because only membership and order matter here. It accepts any IEnumerable of TsFriendItemData, so a caller may pass an array as easily as a list.

AddFriend needs a rule for the case where nothing has been supplied yet. I start a fresh supplied list, so the first real friend replaces the fixed entries instead of joining them as an eighth row. Mixing a real friend with filler would be harder to explain than a one-row list. By the same reasoning, RemoveFriendAt returns false while only fixed entries are present, because none of those rows was supplied.

Timing is the next concern. A caller may well fetch friends while the screen is closed, and initialising the list view at that moment is probably unsafe or at least wasted. I add m_bListViewReady, set at the end of OnEnable and dropped at the start of OnDisable. When it is false, the methods only change the supplied list, and the next enable builds the rows from it. Testing whether the game object is active would be nearly the same, but that can already be true before this component's own OnEnable has run, so an explicit flag is more exact.

When the screen is open, the working list is refilled and the view is initialised again. There is a separate RefreshListView that calls Refresh on the view, but I cannot assume that Refresh picks up a changed row count. Init is already what runs after the list is filled on each enable, so repeating that path relies on behaviour the class already depends on.

Re-initialising has one cost: InitListView always focuses row 0. Appending a friend to a long list and jumping to the top would hide the very row that was just added. So the body moves into an overload that takes the row to focus, and the public parameterless InitListView passes 0, which keeps it callable exactly as before. Appending focuses the last row. Removing focuses the same row number, which now holds the next friend, or the new last row if the tail was removed.

An empty list also brings a case that does not arise today. With seven entries, focusing row 0 always hits a real row; with none, there is no row to focus. I do not know how CUIListView.SetFocus treats an index past the end, so I call it only when the working list has at least one entry. That also covers removing the only friend, where the smaller of row 0 and a count of 0 minus one is -1.

Two examples make the difference concrete. Suppose a caller holds three friends and the screen opens. Under the present lines it shows seven rows whatever the caller holds; under the new ones, after SetFriendList with those three, the count is three and row 0 is focused, and the same three appear after closing and reopening. Then AddFriend on the open screen gives four rows with row 3 focused. RemoveFriendAt(3) brings it back to three and focuses row 2, while RemoveFriendAt(5) returns false and changes nothing.

The tests should pin down the source selection first: no supply gives seven entries, an empty supply gives zero, and null after a supply gives seven again. They should then check that enabling twice does not double a supplied list, that clearing the caller's own list afterwards has no effect, and that a friend added while disabled appears on the next enable. The out-of-range rows worth trying are -1 and the count itself; both should return false. Focus after append and removal needs a real or substitute list view, so a play mode test is probably the practical route.

I leave a few things alone on purpose. A null entry inside a supplied list is not filtered, since silently dropping it would shift the row numbers that RemoveFriendAt works with; callers should hand in real entries. SetMusicList and SetTempFriendList keep their names. The class comment does change, because it says the list is always filled with fixed entries and always focuses row 0, and neither holds in every case any more.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend list in a CUIListView, rebuilt each time the component is enabled. OnEnable runs
- * Initialize, which clears this class's own TsFriendItemData list and fills it with seven fixed
- * entries. It then wires the list view's item and count callbacks to that list and focuses row 0.
+ * Initialize, which clears this class's own TsFriendItemData list and fills it with the friends
+ * supplied by other code, or with seven fixed entries while none are supplied. It then wires the
+ * list view's item and count callbacks to that list and focuses row 0 if there is one. Changing the
+ * supplied friends while the component is enabled rebuilds the rows at once.
  * OnDisable cancels pending Invokes and coroutines, and scroll bar values are passed on through a
  * static event.
  */
@@ -28,6 +30,16 @@
     protected List<TsFriendItemData> m_listFriendItemDataList = new List<TsFriendItemData>();
     public float m_fMaxTweenPosition = 400f;
 
+    /// <summary>
+    /// Friends handed in by other code; kept while the component is disabled. Null means none were
+    /// supplied and the fixed entries are shown, an empty list means no rows.
+    /// </summary>
+    protected List<TsFriendItemData> m_listSuppliedFriendItemDataList = null;
+    /// <summary>
+    /// True from the end of OnEnable until OnDisable, while the list view may be rebuilt at once.
+    /// </summary>
+    protected bool m_bListViewReady = false;
+
     void Start () 
     {
     }
@@ -36,10 +48,12 @@
     {
         AddEvent();
         Initialize();
+        m_bListViewReady = true;
     }
 
     void OnDisable()
     {
+        m_bListViewReady = false;
         RemoveEvent();
         CancelInvoke();
         StopAllCoroutines();
@@ -60,11 +74,73 @@
 
     void SetMusicList()
     {
-        // Clearing first keeps entries from doubling on each re-enable; the list must be filled
-        // before InitListView gives the view its count.
-        m_listFriendItemDataList.Clear();   
-        SetTempFriendList();
+        // The list must be filled before InitListView gives the view its count.
+        FillFriendList();
         InitListView();
+    }
+
+    void FillFriendList()
+    {
+        // Clearing first keeps entries from doubling on each rebuild.
+        m_listFriendItemDataList.Clear();
+        if (null != m_listSuppliedFriendItemDataList)
+        {
+            m_listFriendItemDataList.AddRange(m_listSuppliedFriendItemDataList);
+        }
+        else
+        {
+            SetTempFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Shows a copy of the given friends. An empty list shows no rows; null goes back to the fixed
+    /// entries.
+    /// </summary>
+    public void SetFriendList(IEnumerable<TsFriendItemData> _friendItemDataList)
+    {
+        m_listSuppliedFriendItemDataList = null;
+        if (null != _friendItemDataList)
+        {
+            m_listSuppliedFriendItemDataList = new List<TsFriendItemData>(_friendItemDataList);
+        }
+        RebuildListView(0);
+    }
+
+    /// <summary>
+    /// Appends one friend and focuses its row. The first one added replaces the fixed entries.
+    /// </summary>
+    public void AddFriend(TsFriendItemData _friendItemData)
+    {
+        if (null == m_listSuppliedFriendItemDataList)
+        {
+            m_listSuppliedFriendItemDataList = new List<TsFriendItemData>();
+        }
+        m_listSuppliedFriendItemDataList.Add(_friendItemData);
+        RebuildListView(m_listSuppliedFriendItemDataList.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the supplied friend at the given row, counted from 0. Returns false if there is no
+    /// such friend; the fixed entries cannot be removed.
+    /// </summary>
+    public bool RemoveFriendAt(int _iIndex)
+    {
+        if (null == m_listSuppliedFriendItemDataList) return false;
+        if (_iIndex < 0 || _iIndex >= m_listSuppliedFriendItemDataList.Count) return false;
+
+        m_listSuppliedFriendItemDataList.RemoveAt(_iIndex);
+        RebuildListView(Mathf.Min(_iIndex, m_listSuppliedFriendItemDataList.Count - 1));
+        return true;
+    }
+
+    void RebuildListView(int _iFocusIndex)
+    {
+        // While disabled only the supplied friends change; the next OnEnable builds the rows.
+        if (!m_bListViewReady) return;
+
+        FillFriendList();
+        InitListView(_iFocusIndex);
     }
 
     void SetTempFriendList()
@@ -89,6 +165,11 @@
 
 // UIMusicListView
     public void InitListView()
+    {
+        InitListView(0);
+    }
+
+    void InitListView(int _iFocusIndex)
     {
         // Callbacks are set before Init so the view reads rows and count from this manager's
         // friend list.
@@ -96,7 +177,11 @@
         m_listViewFriendList.OnGetItemCount             = OnGetItemCount;
         m_listViewFriendList.OnUpdateScrollViewDragging = OnUpdateScrollViewDragging;
         m_listViewFriendList.Init();
-        m_listViewFriendList.SetFocus(0);
+        // A supplied list may be empty, and then there is no row to focus.
+        if (OnGetItemCount() > 0)
+        {
+            m_listViewFriendList.SetFocus(_iFocusIndex);
+        }
     }
 
     // CUIListView Callback 함수
